The grid overlay has a "?" label for sub-slots whose text matches none of the known tokens, but it never appears: such text shows a plain "-", just like a slot that only lacks the last two tokens. Unrecognised text should show "?" instead of "-", and the console should warn once per distinct text with the text and its position, without flooding on every GUI pass.

The last part of the label code is a chain: one token draws "S", otherwise another draws "U", otherwise "-" is drawn. All three branches set drawn to 1, so by the time the code reaches the drawn == 0 test the value can only be 1, and the "?" label under it is dead. The flag is evidently meant to catch text that nothing recognises, yet the "-" branch claims that case first. Someone reading the overlay therefore sees the same "-" in a slot that matched an earlier token but neither of the last two and in a slot whose content is entirely unknown, and only the missing earlier letter sets the second apart.

The smallest honest fix is to let "-" appear only when drawn is already 1, meaning an earlier check matched. Merely dropping the assignment from the "-" branch would also reach the "?" test, but both glyphs would then land on the same rectangle and be hard to read. A "?" by itself still doesn't say what the text was, so I also want a console warning carrying the text, x, y, subX and subY, with the component as context so that clicking the message leads to the object.

Unity can call OnGUI several times per frame, so an unconditional warning would bury the console. I remember the texts already reported in a private dictionary keyed by the text and warn only on the first sighting. Keying by cell instead would repeat the same message for every slot holding the same bad text; the "?" labels already show where the others are. A Dictionary needs nothing beyond the core library, and a private field stays out of Unity's serialized data. The class summary says nothing is kept between passes, which stops being true, and the comment above the chain describes the old "-" rule, so both have to follow.

Take x=3, y=2, subX=1, subY=0 and suppose the slot holds "abc" with no token inside it. Today the rectangle at (35, 14) gets "-" and the console stays silent. Afterwards it gets "?" and one warning names "abc" with those four coordinates; later passes draw "?" again but log nothing. If the text contains only the token behind "M", drawn is 1 on entering the chain, so "M" and "-" are both drawn as they are now, with no warning.

A test should pin down those two cases, that the same unknown text in two slots warns once, and that two different unknown texts warn twice. Text matching "S" or "U" never reaches the changed branch. The set of remembered texts grows with each new unknown string and lives as long as the component; that is probably fine for a grid with a limited vocabulary, but it is worth checking that whatever fills the slots does not put constantly changing values into them.

@@ -2,11 +2,18 @@
 /// Draws a text overlay of a 37 by 37 grid held in static arrays of another class. On each GUI pass
 /// it visits every cell whose flag is 1 and checks that cell's four sub-slot strings. Each
 /// non-empty sub-slot gets one-letter labels chosen by which tokens, returned by another class's
-/// methods, the string contains. Nothing is kept between passes.
+/// methods, the string contains. A string with none of the tokens gets "?" and is reported in the
+/// console. Only the strings already reported are kept between passes.
 /// </summary>
 [System.Serializable]
 public class DFEA26_ce575b9f392145ff9946806ae3066201117bab23 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Sub-slot strings without any known token that this component has already logged, so that
+    /// repeated GUI passes do not flood the console.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, bool> reportedTexts = new System.Collections.Generic.Dictionary<string, bool>();
+
     [System.Reflection.ObfuscationAttribute(Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
     public bool cCall;
 
@@ -82,8 +89,8 @@
                                     drawn = 1;
                                 }
                                 // These checks form one else-if chain: "S" takes precedence over
-                                // "U", and "-" is drawn whenever neither token is present,
-                                // whatever the earlier checks matched.
+                                // "U", and "-" is drawn when neither token is present but an
+                                // earlier check matched. With no match at all, "?" is drawn below.
                                 if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, subX, subY].IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6b874f897f21669914129c88ef5b30c838f3fe8df()) > -1)
                                 {
                                     UnityEngine.GUI.Label(new UnityEngine.Rect((float)((x - 1) * 14 + subX * 7), (float)((y - 1) * 14 + subY * 7), (float)70, (float)70), "S");
@@ -96,12 +103,22 @@
                                     drawn = 1;
                                 }
                                 else
+                                    if (drawn == 1)
                                 {
                                     UnityEngine.GUI.Label(new UnityEngine.Rect((float)((x - 1) * 14 + subX * 7), (float)((y - 1) * 14 + subY * 7), (float)70, (float)70), "-");
-                                    drawn = 1;
                                 }
                                 if (drawn == 0)
+                                {
                                     UnityEngine.GUI.Label(new UnityEngine.Rect((float)((x - 1) * 14 + subX * 7), (float)((y - 1) * 14 + subY * 7), (float)70, (float)70), "?");
+                                    // Each distinct text is logged once, with the first sub-slot
+                                    // it was seen in.
+                                    string unknownText = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, subX, subY];
+                                    if (!reportedTexts.ContainsKey(unknownText))
+                                    {
+                                        reportedTexts.Add(unknownText, true);
+                                        UnityEngine.Debug.LogWarning("Grid overlay: no known token in \"" + unknownText + "\" at x=" + x + ", y=" + y + ", subX=" + subX + ", subY=" + subY, this);
+                                    }
+                                }
                             }
                     }
                 }
